A result row for a component reports how many placements fall on the default rotations and how many on the others, and stops there. Anyone who needs the quantity as a whole, or wants to know which way the component is mostly placed, has to add and compare the two counts themselves and decide what a tie or an empty row means. The row should answer both questions directly, with ties and rows without placements clearly told apart from a real majority. The existing identities and counts must keep their present values and meaning.

The row is built from a server row, and its constructor copies two numbers: CountAlternativeComponent and CountDefaultComponent. The comment above the assignments explains the split with an example, where a component placed at 0°, 180° and 90° gives 2 default and 1 alternative. Nothing in the constructor combines the two values. The class is a result for a query whose very name speaks of quantity, yet the plain quantity of the component is not a value the row offers.

That gap pushes work onto whoever reads the rows. The sum is trivial, but the comparison is not quite so. Somebody deciding how a component is mostly oriented has to handle equal counts, and a careless greater-than test quietly files a tie under one side or the other. The same test also gives an answer for a row where both counts are zero, although no placement supports any answer. I want that decision made once, next to the counts it depends on.

I add two read-only facts. CountTotalComponent is the sum of the two counts, and PredominantRotationGroup says which group holds more placements. For the second I use a small enum, RotationGroup, with the values None, Default, Alternative and Balanced. A boolean such as "mostly default" would be shorter, but it has only two answers for four situations, so ties and empty rows would again be folded into one side. A nullable boolean gets to three, which is still one short.

I nest the enum inside the row class instead of putting it in the namespace. Its meaning is tied to the way this row splits rotations, and a general name like RotationGroup at namespace level could clash with another type in a program of this size. Callers have to write the class name in front of it, which is long, but it keeps the name out of everybody else's way.

The new values are set in the constructor, because the existing properties are filled there and have private setters, so a row is fixed once it is built. Computing them in getters would work equally well, but it would introduce a second pattern into a class that has one. The price is an ordering rule: both counts must be assigned before the derived values are. I therefore place the two new assignments after CountDefaultComponent, which is the last count to be set, and a short comment there says that they derive from the counts above.

With the example from the comment, the present constructor leaves a caller with 2 and 1 and nothing more. With the new lines the same row also gives a total of 3 and a predominant group of Default. A component placed once at 90° and once at 270° has 0 default and 2 alternative placements today; it will additionally report a total of 2 and Alternative. The two original counts are the same in both cases, since their assignments are left alone.

The edge cases sit in the comparison. The helper first checks for equal counts. If they are equal and zero, it returns None; if they are equal and not zero, it returns Balanced, so 1 and 1 is a tie and not a win for Default. Only unequal counts reach the greater-than test, so that test never has to break a tie. None is also the first enum value, which makes it the natural default. The sum stays an int like its two parts. Counts of placements should be nowhere near the range where that overflows, so I do not widen the type and make the total differ from its neighbours.

For existing callers this is purely additive. The query result class creates rows from a server element and its session and keeps them in a public list, and the constructor signature it relies on does not change. The text a row prints does not change either: I do not put the new values into ToString, because somebody may read or compare that output and the need here is about values, not formatting. The class summary gains a line mentioning the derived figures, so that a reader finds them without scrolling through the properties.

A test should pin down the four outcomes of the grouping: 2 and 1 gives Default, 0 and 2 gives Alternative, 1 and 1 gives Balanced, 0 and 0 gives None. Each of those should also check the total, 3, 2, 2 and 0 respectively, and that the two original counts come through unchanged. The constructor is internal, so such a test probably needs internal access to the assembly or has to go through the query result; that still has to be checked.

@@ -6,9 +6,25 @@
 {
     /// <summary>
     /// Result table element for query QueryBoardForCompWithCompShapeAndQuantityPG
+    /// Besides the counts per rotation group it offers their total and the predominant group.
     /// </summary>
     public class QueryBoardForCompWithCompShapeAndQuantityResultRow : CommonQueryResultBase
     {
+        /// <summary>
+        /// Rotation group that holds most placements of a component
+        /// </summary>
+        public enum RotationGroup
+        {
+            /// <summary>There are no placements at all</summary>
+            None,
+            /// <summary>Most placements are rotated by 0, 180 or 360 degrees</summary>
+            Default,
+            /// <summary>Most placements are rotated by non-default rotations</summary>
+            Alternative,
+            /// <summary>Both groups hold the same number of placements</summary>
+            Balanced
+        }
+
         /// <summary>
         /// Internal constructor, constructor is called by <see cref="QueryBoardForCompWithCompShapeAndQuantity"/>
         /// </summary>
@@ -21,6 +37,9 @@
             // 90° gives 2 default and 1 alternative. Both values are copied unchanged.
             CountAlternativeComponent = row.CountAlternativeComponent;
             CountDefaultComponent = row.CountDefaultComponent;
+            // Derived from the two counts above, so these have to be set last.
+            CountTotalComponent = CountDefaultComponent + CountAlternativeComponent;
+            PredominantRotationGroup = GetPredominantRotationGroup(CountDefaultComponent, CountAlternativeComponent);
         }
 
         /// <summary>
@@ -43,6 +62,15 @@
         }
         
         /// <summary>
+        /// Return  Number of placements over all rotations
+        /// </summary>
+        public int CountTotalComponent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Return  Number of placements when rotated by 0, 180 or 360 degrees
         /// </summary>
         public int CountDefaultComponent
@@ -55,6 +83,15 @@
         /// Return  Number of placements when rotated by non-default rotations, e.g., 90 or 270 degrees
         /// </summary>
         public int CountAlternativeComponent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Return  Rotation group that holds most placements of the component
+        /// </summary>
+        public RotationGroup PredominantRotationGroup
         {
             get;
             private set;
@@ -78,5 +115,19 @@
 
             return b.ToString();
         }
+
+        /// <summary>
+        /// Decides which rotation group holds most placements
+        /// </summary>
+        private static RotationGroup GetPredominantRotationGroup(int countDefault, int countAlternative)
+        {
+            // A tie is no majority, and a tie at zero means there is nothing to compare.
+            if (countDefault == countAlternative)
+            {
+                return countDefault == 0 ? RotationGroup.None : RotationGroup.Balanced;
+            }
+
+            return countDefault > countAlternative ? RotationGroup.Default : RotationGroup.Alternative;
+        }
     }
 }
